The receipt notification writes its amount the same way in every language: digits with a dollar sign glued to the end, so English readers see "1234.50$" and French readers never get the space they expect. The digits also follow the regional setting instead of the display language. Write the amount as the display language writes dollars, with its symbol position, separators and thousands grouping, and rewrite it when the language changes. The currency stays the dollar, rounding stays as it is, and negative amounts keep a leading minus. Views should also be able to bind the amount and its written form separately and be told when either changes.

ReceiptMessage joins three pieces: the localized text from resources, the amount rounded to two decimals and formatted with "F", and a literal "$". The first piece follows the display language, the second follows the current culture of the thread, and the third follows nothing at all. That is the root of the awkward output: one sentence is put together under three different rules, and only one of them is about the language the user has chosen.

One amount under two cultures shows it. With an English current culture, 1234.5 gives "1234.50$" after the message text. English puts the symbol in front and groups the thousands, so "$1,234.50" is what a reader expects. With a French culture the same amount gives "1234,50$", where the comma is right but the space before the symbol and the grouping are missing. The suffix is a compromise that suits neither language.

There is a second gap in OnLanguageChanged. It receives the new culture and passes it to the base, then raises ReceiptMessage again, but the amount inside that message never looks at the culture it was given. If the code that switches language does not also set the thread's current culture, the words change and the number keeps its old separators. I cannot tell from here whether it does, so I prefer to use the culture that arrives as the argument and not depend on the answer.

The simplest idea is ToString("C") with the culture, and on its own it is wrong. The "C" format takes the symbol from the culture, so a French (France) culture would label a dollar amount with a euro sign. Language may decide where the symbol stands, never which currency the receipt is in. So I clone the culture's NumberFormatInfo, put "$" into the clone along with two decimals, and format with that. The clone is needed anyway, because a culture's own format object can be read-only, while a clone can always be written.

The other route is to branch on the language name and choose prefix or suffix by hand. That copies knowledge the framework already has, and it needs another branch for each language added later. CurrencyPositivePattern already carries the symbol position and the spacing, and the group and decimal separators come with the same object, so one clone settles all of it.

Negative amounts need care. Today -5 comes out in English as "-5.00$", with a plain leading minus. Many culture definitions write negative currency in parentheses, and which ones do so varies between framework versions. A switch to "C" would quietly turn the minus into accounting notation inside a sentence. I therefore derive the negative pattern from the positive one: the four positive layouts map to the same layouts with a minus in front. In English -5 becomes "-$5.00", and in French it becomes "-5,00 $".

Rounding stays exactly as it is. decimal.Round with two decimals rounds halves to even, so 12.345 is 12.34 today and remains 12.34, now written "$12.34" in English. I keep the explicit call in front of the formatting on purpose: left to itself, the currency format would round that half upwards and show 12.35. Changing which cent is displayed is a separate decision from how the amount is written, and it does not belong in this work.

For the starting culture I take CurrentUICulture, not CurrentCulture, since it is the one resource lookup uses by default, and the number should agree with the words next to it. This is a visible difference for someone who runs an English interface on a French regional setting: their decimal comma becomes a point. That is the intent. It is still worth checking that the language switch sets the UI culture as well, because a notification created after a switch starts from it.

The format object sits in a field with an initializer, not in an assignment in the constructor body. C# runs field initializers before the base constructor, so if the base reads any of these texts while it is being constructed, the format is already in place. In OnLanguageChanged I replace it before calling the base for a similar reason: anything the base raises is then read with the new format. If a null culture is passed, I fall back to the UI culture, so this method adds no failure of its own for that case.

The written amount becomes a property of its own, ReceiptAmountText, and ReceiptMessage is built from it. A template can then show the figure apart from the sentence without repeating the rules. The setter of ReceiptAmount currently raises only ReceiptMessage, so a view bound to the amount itself would go stale. It will raise ReceiptAmount as well, then both texts. The two texts always change together, on a new amount or a new language, so one small private method raises the pair in both situations.

Existing callers need no adjustment. The notification is constructed with the data contract, the workflow proxy and the data context, and elsewhere it is only picked out by its type; neither the signature nor the type changes. What they can notice is the new wording of ReceiptMessage and the additional change events. Code that parses the message or compares it with the old suffix form would break, though that seems an unlikely use for a display text.

A test should drive the view model through OnLanguageChanged with explicit cultures so that the machine's settings do not matter. For en-US it should pin 1234.5 as "$1,234.50", 12.345 as "$12.34" and -5 as "-$5.00". For a French culture it should check that the symbol comes last, that the decimal separator is a comma and that no euro sign appears, while treating the kind of space loosely, since frameworks differ between ordinary and non-breaking ones. It should also confirm that setting ReceiptAmount raises the amount and both texts, and that a language change raises both texts.

@@ -1,6 +1,8 @@
 /*
  * Presents a receipt notification in the workflow UI. The constructor copies the patient id,
- * prescription service id and amount from the data contract. The amount feeds a localized message.
+ * prescription service id and amount from the data contract. The amount feeds a localized message,
+ * in which it is written the way the display language writes dollars. A change of language
+ * rewrites it.
  * Two commands open the detail and pass a print or cancel action to the inherited
  * ManageNotification.
  */
@@ -20,7 +22,14 @@
 {
     public class ReceiptNotificationViewModel : NotificationBaseViewModel
     {
+        // The language decides where the symbol goes, never which currency the receipt is in.
+        private const string ReceiptCurrencySymbol = "$";
+        private const int ReceiptAmountDecimals = 2;
+
         private decimal _receiptAmount;
+
+        // Set by an initializer so that it is ready before the base constructor runs.
+        private NumberFormatInfo _amountFormat = CreateAmountFormat(CultureInfo.CurrentUICulture);
 
         public ReceiptNotificationViewModel(WorkflowReceiptNotificationDataContract notification, IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext)
             : base(notification, moduleWorkflowProxy, workflowDataContext)
@@ -32,7 +41,8 @@
 
             PatientUniqueId = notification.PatientUniqueId;
             PrescriptionServiceUniqueId = notification.PrescriptionServiceUniqueId;
-            // Assigned through the property so that listeners to ReceiptMessage are notified.
+            // Assigned through the property so that listeners to the amount and to the texts made
+            // from it are notified.
             ReceiptAmount = notification.ReceiptAmount;
         }
 
@@ -50,9 +60,9 @@
             set
             {
                 this._receiptAmount = value;
-                // ReceiptMessage is computed from the amount, so its change is raised here; no
-                // change is raised for ReceiptAmount itself.
-                RaisePropertyChanged(() => this.ReceiptMessage);
+                RaisePropertyChanged(() => this.ReceiptAmount);
+                // The texts are computed from the amount, so their change is raised here too.
+                RaiseAmountTextsChanged();
             }
         }
 
@@ -61,11 +71,16 @@
             get { return Resources.ReceiptNotificationViewModel.Status; }
         }
 
+        public string ReceiptAmountText
+        {
+            // Rounding is to even by default, so 12.345 becomes "$12.34" in English and "12,34 $"
+            // in French. It is done before formatting because "C" would round the half up.
+            get { return decimal.Round(this.ReceiptAmount, ReceiptAmountDecimals).ToString("C", _amountFormat); }
+        }
+
         public string ReceiptMessage
         {
-            // Rounding is to even by default and "F" follows the current culture, so 12.345
-            // becomes "12.34" with a "$" suffix.
-            get { return string.Concat(Resources.ReceiptNotificationViewModel.Message, decimal.Round(this.ReceiptAmount, 2).ToString("F"), "$"); }
+            get { return string.Concat(Resources.ReceiptNotificationViewModel.Message, this.ReceiptAmountText); }
         }
 
         public Guid PrescriptionServiceUniqueId
@@ -101,11 +116,46 @@
 
         public override void OnLanguageChanged(CultureInfo e)
         {
+            // Replaced before the base runs, so that anything it raises is read in the new format.
+            _amountFormat = CreateAmountFormat(e ?? CultureInfo.CurrentUICulture);
             base.OnLanguageChanged(e);
-            // Both values are read from resources, so they are raised again to make bindings pick
-            // up the new language.
+            // The values depend on resources or on the amount format, so they are raised again to
+            // make bindings pick up the new language.
             RaisePropertyChanged(() => this.ReceiptStatus);
+            RaiseAmountTextsChanged();
+        }
+
+        private void RaiseAmountTextsChanged()
+        {
+            RaisePropertyChanged(() => this.ReceiptAmountText);
             RaisePropertyChanged(() => this.ReceiptMessage);
+        }
+
+        private static NumberFormatInfo CreateAmountFormat(CultureInfo culture)
+        {
+            // The format of a culture can be read-only; a clone of it never is.
+            var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.CurrencySymbol = ReceiptCurrencySymbol;
+            format.CurrencyDecimalDigits = ReceiptAmountDecimals;
+            format.CurrencyNegativePattern = GetLeadingMinusPattern(format.CurrencyPositivePattern);
+            return format;
+        }
+
+        // Some cultures write negative currency in parentheses. This gives the negative pattern that
+        // keeps the layout of the positive one and puts a minus in front.
+        private static int GetLeadingMinusPattern(int positivePattern)
+        {
+            switch (positivePattern)
+            {
+                case 0: // $n
+                    return 1; // -$n
+                case 1: // n$
+                    return 5; // -n$
+                case 2: // $ n
+                    return 9; // -$ n
+                default: // n $
+                    return 8; // -n $
+            }
         }
 
         protected override string GetNotificationGroupingKey()
